The grid copy-options dialog always opens with "normal copy" checked. A caller that remembers what the user chose last time, or that wants to suggest a sensible option for the current grid state, has no way to open the dialog with that option already selected. The user has to pick it again every time, and pressing OK without looking quietly falls back to normal copy. The caller should be able to hand the dialog an existing copy parameter and have the matching option preselected. Code that creates the dialog the way it does today must behave exactly as before.

The dialog already converts the UI into a value: GetParam creates a SELRIVANGridCopyParameter and sets its CopyType from whichever of dataCopyNormal, dataCopyType1, dataCopyType2 or dataCopyType3 is checked, taking the first checked one in that order. Nothing goes the other way. The only constructor is the parameterless one, which just calls InitializeComponent. Per the header comment, that leaves the designer default with normal copy checked. So whatever the caller knows about the user's previous choice is lost each time the form is created.

Take an example. Suppose a user chose "all rows" last time and the caller kept the resulting parameter with CopyType set to CopyTypeEnum.AllRow. Today, a new form opens with dataCopyNormal checked. If the user presses OK straight away, GetParam returns CopyTypeEnum.Normal, not the AllRow they used before. With the new code, the caller passes that parameter in. dataCopyType3 is checked before the form is shown, and pressing OK returns CopyTypeEnum.AllRow. Passing a parameter whose CopyType is CurrentSelection checks dataCopyType1, and GetParam then gives CurrentSelection back. The two methods become exact inverses for the four known values.

I want an inverse of GetParam that takes the same parameter type, so I'm adding a public SetParam method. I'm also adding a constructor overload that calls this() and then SetParam. The overload lets the common case stay a single expression. The separate method lets a caller adjust an already-built form before ShowDialog. Another option would be a property per check edit, or exposing the check edits themselves. That would leak designer controls and make callers repeat the enum-to-control mapping that GetParam already owns. Keeping both directions of that mapping in this class keeps the enum and the controls in one place.

The parameterless constructor stays as it is, so existing callers still get the designer default. The class is also referred to by name through the MBCGRIDCOPYTOOLFORM_CLASS constant. That kind of lookup is probably resolved by class name and possibly created through the default constructor, so the class name and that constructor must not change. The new overload is purely additive.

For the mapping itself, a switch on param.CopyType sets the matching check edit's Checked to true. The header says the four edits share radio group 1. In DevExpress, checking one edit in a radio group unchecks the others, so I don't need to clear the rest by hand. Clearing them explicitly could even briefly leave none checked. I'm relying on the group, and I'm putting a short comment in SetParam so the next reader knows why only one assignment happens.

There are two edge cases. A null parameter should mean "no preference", so SetParam returns early and leaves the designer default in place, the same as the parameterless constructor. An enum value that none of the four edits represents, for example if CopyTypeEnum probably gains a member later, goes to the default branch and keeps the current selection. Silently mapping it to Normal would be wrong, and throwing from a dialog setup path would be harsh. GetParam already falls back to the constructor default of SELRIVANGridCopyParameter when nothing is checked, so the two directions stay consistent. I still need to confirm that CopyType has a public getter. GetParam assigns it, and a readable property is very likely.

The header comment currently says normal copy is checked "by default, so exactly one is normally selected". That stays true for the parameterless path, but it should also mention that a caller can preselect another option, so I'm updating that sentence. The OK and Cancel handlers and the order of tests in GetParam don't change.

A test should cover the round trip for each enum value: build the form with a parameter, call GetParam without user interaction, and check that the same CopyType comes back. It should also check that a null parameter and the parameterless constructor both still yield Normal. A further case should call SetParam twice on the same form, first AllRow and then CurrentSelectedRow, and check that only dataCopyType2 ends up checked. That confirms the radio group clears the earlier choice.

@@ -1,8 +1,9 @@
 /*
  * A modal copy-options dialog: the designer puts four radio-style check edits in radio group 1,
- * with normal copy checked by default, so exactly one is normally selected. OK and Cancel set the
- * form's DialogResult, and GetParam turns the checked option into a SELRIVANGridCopyParameter for
- * the caller.
+ * with normal copy checked by default, so exactly one is normally selected. A caller may preselect
+ * another option by passing an existing SELRIVANGridCopyParameter to the constructor or SetParam.
+ * OK and Cancel set the form's DialogResult, and GetParam turns the checked option into a
+ * SELRIVANGridCopyParameter for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         public SELRIVANGridCopyToolForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 初期選択を指定して生成
+        /// </summary>
+        /// <param name="param"></param>
+        public SELRIVANGridCopyToolForm(SELRIVANGridCopyParameter param)
+            : this()
+        {
+            SetParam(param);
         }
 
         public SELRIVANGridCopyParameter GetParam()
@@ -44,6 +55,39 @@
 
             // 返り値
             return ans;
+        }
+
+        /// <summary>
+        /// パラメータから選択状態を設定
+        /// </summary>
+        /// <param name="param"></param>
+        public void SetParam(SELRIVANGridCopyParameter param)
+        {
+            // Null means no preference: the current selection (normal copy by default) stays.
+            if (param == null)
+            {
+                return;
+            }
+
+            // The check edits share radio group 1, so checking one clears the others.
+            switch (param.CopyType)
+            {
+                case SELRIVANGridCopyParameter.CopyTypeEnum.Normal:
+                    this.dataCopyNormal.Checked = true;
+                    break;
+                case SELRIVANGridCopyParameter.CopyTypeEnum.CurrentSelection:
+                    this.dataCopyType1.Checked = true;
+                    break;
+                case SELRIVANGridCopyParameter.CopyTypeEnum.CurrentSelectedRow:
+                    this.dataCopyType2.Checked = true;
+                    break;
+                case SELRIVANGridCopyParameter.CopyTypeEnum.AllRow:
+                    this.dataCopyType3.Checked = true;
+                    break;
+                default:
+                    // Types without a matching option keep the current selection.
+                    break;
+            }
         }
 
         /// <summary>
